The wizard's step names are string literals repeated in several places: when the steps are registered, in every private accessor that looks a step up, and in the first-step setting. If one spelling drifts, or a step is registered with the wrong type, the accessor quietly returns null. The failure then shows up later as a NullReferenceException somewhere unrelated, such as a summary or report value. Each step name should be written once. The wizard should also check, as soon as the steps are loaded, that every expected step is there with the right type, and fail with a message that names the step.

Today `HandleLoadSteps` registers nine steps by calling `AddStep` with a literal name and a new instance. The private accessors `ObjectivesStep`, `AgencyAndTemperatureStep`, `MaterialsStep`, `PhaseDataStep`, `MaintenanceAreaStep`, `StrategyStep` and `SummaryStep` each call `GetStep` with their own copy of the same literal and cast with `as`. `InitializeComponent` holds a third copy, `"StepWelcome"`, for `FirstStepName`. The code admits the fragility in two comments. One says the names "must match FirstStepName and the keys in the accessor properties below". The other says "as" yields null if the registered step is of another type, and that only the objective methods check for that null.

That null is the real problem. Nearly every public member of the form forwards straight through an accessor: `AgencyName`, `SelectedStrategy`, `GetRecommendation`, `GetMatrixValueForMaterial` and the rest. A wrong name or type produces no error at registration. The error comes from whichever forwarding member happens to be called first, and nothing in it says which step was meant.

Here are two concrete cases under the present lines. Suppose the phase data registration were misspelt as "StepPhasedata". `PhaseDataStep` would return null, and the subscription at the end of `HandleLoadSteps` would throw a NullReferenceException that says nothing about step names. Now suppose `"StepStrategy"` were accidentally paired with `new StepSummary()`. Loading would succeed. The first read of `SelectedStrategy` or `GetMaterialsForAssesment` would then throw a NullReferenceException from deep inside a later step.

I want two things. Each name should be spelt exactly once. After registration, one check should confirm that every expected name resolves to a step of the expected type. The first part is a set of private string constants, one per step, with the same values the literals have today: "StepWelcome", "StepAgencyInformation" and so on. `AddStep`, the accessors and `FirstStepName` all use them. Because the strings themselves do not change, anything that navigates by name keeps working.

For the second part I add a small private `VerifyStep(string, Type)` and a `VerifyStepRegistration` that calls it for all nine steps. `VerifyStep` asks `GetStep` for the name. If the result is null, it throws an InvalidOperationException saying no step is registered under that name. If the result is not an instance of the expected type, checked with `Type.IsInstanceOfType` so subclasses still pass, it throws one naming the step, the actual type and the expected type.

With these changes the second case above fails while the steps load, with "The wizard step "StepStrategy" is a StepSummary, not the expected StepStrategy." The misspelling case can no longer happen, because there is only one spelling. A missing registration instead reports "No wizard step is registered under the name "StepPhaseData"."

I considered building the registration from a table of name/type pairs and creating the instances by reflection. That would also remove the duplication, but it hides which constructors run and makes the order of steps harder to read. The step order matters: the existing comment already warns that the subscription depends on `StepPhaseData` being added first. Explicit `AddStep` calls with constants keep that order visible.

I also rejected storing each step in a typed field when it is added and having the accessors return the field. That changes the accessors from looking up the current registration to remembering an earlier one, which is a different behaviour from today's. It also does nothing about the type mismatch that goes unnoticed.

The check goes in `HandleLoadSteps`, after the loop that hands each `InteriorStepBase` its `Wizard` reference and before the `CandidateMaterialMPCalculated` subscription. That subscription reads `PhaseDataStep`, so verifying first guarantees the subscription never hits a null. Placing it after the loop changes nothing for correctly registered steps: the loop only assigns properties and cannot throw. I keep the loop as it is. A step that is not an `InteriorStepBase` is still skipped there, and none of the nine expected types should be affected by that.

`GetStep` probably returns null for an unknown name rather than throwing. The current comment says `PhaseDataStep` would be null if `StepPhaseData` were not added, and that matches. `VerifyStep` therefore tests for null first, then for the type. It stores the result as `object` so it makes no assumption about `GetStep`'s declared return type beyond what the `as` casts already need.

Several comments have to change with the code. The comment above the `AddStep` block should say the names come from the constants and that the registration check sits before the subscription. The accessor summary should say that "as" can still yield null before the steps are loaded, but that the check rules this out afterwards. The doc comment on `GetObjectivePercent` says NaN comes back "when the objectives step is not registered". That should now say the step can only be unavailable before loading, since afterwards the check ensures it is present.

`FirstStepName` in `InitializeComponent` becomes `WelcomeStepName`. This is designer-managed code, and the designer may later write the literal back. The value is the same string either way, so the only risk is the spelling drifting again. I note that in the comment on the constants, so nobody mistakes the constant for the only place the name appears.

For callers, correctly registered wizards behave exactly as before. Constructing a `MaterialSelectionWizard` and reading `AgencyName`, `SelectedStrategy`, `GetRecommendation`, `GetMPForMaterialAtTemperature("Brine_X", 0)` or the objective percentages all go through the same steps and return the same values. The only observable difference is that a misregistered wizard now fails during step loading with an InvalidOperationException instead of a later NullReferenceException. The NaN paths in the objective methods stay exactly as they are for the time before loading.

A test should cover both outcomes. A normally built wizard should load without throwing, and every accessor-backed member should still return its current value. A subclass or test double that registers, say, a `StepSummary` under the strategy name should get an InvalidOperationException whose message contains "StepStrategy" and both type names. A double that leaves out `StepPhaseData` should get the "No wizard step is registered" message instead of a NullReferenceException from the subscription.

@@ -23,6 +23,23 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		#region - Step Names -
+
+		// Every step is registered, looked up and verified under one of these names, so each name
+		// is spelt in one place. The designer may write FirstStepName back as a literal; it must
+		// stay equal to WelcomeStepName.
+		private const string WelcomeStepName = "StepWelcome";
+		private const string AgencyInformationStepName = "StepAgencyInformation";
+		private const string ObjectivesStepName = "StepObjectives";
+		private const string StrategyStepName = "StepStrategy";
+		private const string MaintenanceAreaStepName = "StepMaintenanceArea";
+		private const string MaterialsStepName = "StepMaterials";
+		private const string PhaseDataStepName = "StepPhaseData";
+		private const string SummaryStepName = "StepSummary";
+		private const string ReportStepName = "StepReport";
+
+		#endregion
 
 		public MaterialSelectionWizard()
 		{
@@ -132,7 +149,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 17);
 			this.BackVisible = true;
 			this.ClientSize = new System.Drawing.Size(1016, 734);
-			this.FirstStepName = "StepWelcome";
+			this.FirstStepName = WelcomeStepName;
 			this.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "MaterialSelectionWizard";
 			this.Text = "NCHRP Project 6-16 - Snow and Ice Control Material Selection Tool";
@@ -158,18 +175,19 @@
 
         private void HandleLoadSteps(object sender, EventArgs e)
 		{
-			// These names must match FirstStepName and the keys in the accessor properties below.
-			// The CandidateMaterialMPCalculated subscription at the end reads PhaseDataStep, so it
-			// has to stay after StepPhaseData is added, or PhaseDataStep is null there.
-			AddStep("StepWelcome", new StepWelcome());
-			AddStep("StepAgencyInformation", new StepAgencyInformation());
-			AddStep("StepObjectives", new StepObjectives());
-			AddStep("StepStrategy", new StepStrategy());
-            AddStep("StepMaintenanceArea", new StepMaintenanceArea());
-			AddStep("StepMaterials", new StepMaterials());
-			AddStep("StepPhaseData", new StepPhaseData());
-			AddStep("StepSummary", new StepSummary());
-			AddStep("StepReport", new StepReport());
+			// The names come from the step name constants, which the accessor properties below
+			// use as well. The CandidateMaterialMPCalculated subscription at the end reads
+			// PhaseDataStep, so it has to stay after StepPhaseData is added; the registration
+			// check just before it reports a missing or mistyped step by name.
+			AddStep(WelcomeStepName, new StepWelcome());
+			AddStep(AgencyInformationStepName, new StepAgencyInformation());
+			AddStep(ObjectivesStepName, new StepObjectives());
+			AddStep(StrategyStepName, new StepStrategy());
+			AddStep(MaintenanceAreaStepName, new StepMaintenanceArea());
+			AddStep(MaterialsStepName, new StepMaterials());
+			AddStep(PhaseDataStepName, new StepPhaseData());
+			AddStep(SummaryStepName, new StepSummary());
+			AddStep(ReportStepName, new StepReport());
 
             //give each step a reference back to us
 
@@ -188,6 +206,10 @@
                 }
             }
 
+            // Fail here, naming the step, rather than with a NullReferenceException the first
+            // time one of the accessors below is used.
+            VerifyStepRegistration();
+
             //  respond to PhaseDataStep's event notification CandidateMaterialMPCalulated event
             PhaseDataStep.CandidateMaterialMPCalculated += new StepPhaseData.CandiateMaterialMPCalculatedEventHandler(HandlePhaseDataStepCandidateMaterialMPCalculated);
 		}
@@ -265,43 +287,79 @@
         #region - Convenience Accessor Methods -
 
         /// <summary>
-        /// Each accessor looks the step up by name on every call. The name must match the one given
-        /// to AddStep, and "as" yields null if the registered step is of another type. Only the
-        /// objective methods below check for that null.
+        /// Each accessor looks the step up on every call, by the same name constant that
+        /// HandleLoadSteps registers it under. "as" yields null if no step of that type is
+        /// registered; VerifyStepRegistration rules that out once the steps are loaded, and before
+        /// then only the objective methods below check for that null.
         /// </summary>
         StepObjectives ObjectivesStep
         {
-            get { return GetStep("StepObjectives") as StepObjectives; }
+            get { return GetStep(ObjectivesStepName) as StepObjectives; }
         }
 
         StepAgencyInformation AgencyAndTemperatureStep
         {
-            get { return GetStep("StepAgencyInformation") as StepAgencyInformation; }
+            get { return GetStep(AgencyInformationStepName) as StepAgencyInformation; }
         }
 
         StepMaterials MaterialsStep
         {
-            get { return GetStep("StepMaterials") as StepMaterials; }
+            get { return GetStep(MaterialsStepName) as StepMaterials; }
         }
 
         StepPhaseData PhaseDataStep
         {
-            get { return GetStep("StepPhaseData") as StepPhaseData; }
+            get { return GetStep(PhaseDataStepName) as StepPhaseData; }
         }
 
         StepMaintenanceArea MaintenanceAreaStep
         {
-            get { return GetStep("StepMaintenanceArea") as StepMaintenanceArea; }
+            get { return GetStep(MaintenanceAreaStepName) as StepMaintenanceArea; }
         }
 
         StepStrategy StrategyStep
         {
-            get { return GetStep("StepStrategy") as StepStrategy; }
-        }      
+            get { return GetStep(StrategyStepName) as StepStrategy; }
+        }
 
         StepSummary SummaryStep
         {
-            get { return GetStep("StepSummary") as StepSummary; }
+            get { return GetStep(SummaryStepName) as StepSummary; }
+        }
+
+        /// <summary>
+        /// Checks that every step is registered under its name with the expected type, and throws
+        /// an InvalidOperationException naming the first step that is not.
+        /// </summary>
+        private void VerifyStepRegistration()
+        {
+            VerifyStep(WelcomeStepName, typeof(StepWelcome));
+            VerifyStep(AgencyInformationStepName, typeof(StepAgencyInformation));
+            VerifyStep(ObjectivesStepName, typeof(StepObjectives));
+            VerifyStep(StrategyStepName, typeof(StepStrategy));
+            VerifyStep(MaintenanceAreaStepName, typeof(StepMaintenanceArea));
+            VerifyStep(MaterialsStepName, typeof(StepMaterials));
+            VerifyStep(PhaseDataStepName, typeof(StepPhaseData));
+            VerifyStep(SummaryStepName, typeof(StepSummary));
+            VerifyStep(ReportStepName, typeof(StepReport));
+        }
+
+        private void VerifyStep(string stepName, Type expectedType)
+        {
+            object step = GetStep(stepName);
+
+            if (step == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No wizard step is registered under the name \"{0}\".", stepName));
+            }
+
+            if (!expectedType.IsInstanceOfType(step))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The wizard step \"{0}\" is a {1}, not the expected {2}.",
+                    stepName, step.GetType().Name, expectedType.Name));
+            }
         }
 
         #endregion
@@ -468,9 +526,10 @@
 
         #region - Maintenance Area Step Data -
         /// <summary>
-        /// Returns NaN rather than throwing when the objectives step is not registered. NaN carries
-        /// through arithmetic, so callers should test with double.IsNaN. The three methods below
-        /// follow the same rule.
+        /// Returns NaN rather than throwing when the objectives step is not available, which can
+        /// only happen before the steps are loaded; afterwards the registration check in
+        /// HandleLoadSteps ensures it is there. NaN carries through arithmetic, so callers should
+        /// test with double.IsNaN. The three methods below follow the same rule.
         /// </summary>
         public double GetObjectivePercent(Objective o)
         {
